The logger tests only check one side of each limit. A day file just over ten megabytes is shown to move aside, but nothing pins that a file of exactly ten megabytes stays in place and keeps growing. The purge test only checks today's file, so nothing pins that a file a little under a month old survives. Both limits should be covered from both sides so an off-by-one in the logger gets caught.

The move test writes a day file of 10485761 characters, one more than 10 × 1024 × 1024. It then checks that exactly one new folder appears under the application base directory, holding a LogFile.txt of that size, and that the day file starts over with only the new entry. Its name and comment both say "over" ten megabytes, so the logger probably compares with a strict greater-than. If someone changed that to greater-or-equal, every existing test would still pass, because no test ever writes a file of exactly 10485760 bytes. The purge test has the same gap. It puts one file a month and a day back, which must go, and one dated today, which must stay. Today's file is far from the cutoff, so a purge that removed anything older than a few days would still pass.

I want a companion test for the move limit, kept as its own Fact beside the existing one. It writes exactly 10485760 characters, takes the same snapshot of base-directory folders, and logs "at limit". Then it checks three things. No new folder appears. The file still begins with the original 10485760 'x' characters, compared ordinally so a culture-aware comparison does not crawl over ten megabytes. And the file ends with a stamped "at limit" line, matched with the same Stamp pattern and a trailing $ anchor. WriteAllText writes UTF-8 without a BOM, and plain 'x' takes one byte per character, so the character count equals the byte count, as the existing test already assumes. The expected results are simple. Under the present logger, 10485761 bytes gives one moved folder and 10485760 bytes gives none. Under a greater-or-equal logger, the second case would produce a folder and the new Assert.Empty would fail.

For the purge, I am adding a third file to the existing test rather than writing a new Fact, because the folder setup and the DeleteLogFile call are already there. The new file is named with DateTime.Now.AddMonths(-1).AddDays(1) in the same yyyy-MM-dd format, so it is one day inside the cutoff. The old file sits one day outside it, so the two together bracket the boundary. After the purge the test asserts that the old file is gone and that both the near file and today's file remain. I keep a one-day margin instead of the exact cutoff day, because the logger's exact date comparison still has to be checked and the run could straddle midnight.

One point needs care. The existing test finds the moved folder with Except(before).Single(), and tests in one class run one after another under xunit, so the new test's folder snapshot will not pick up a folder from the other move test. The new test also deletes nothing, because no folder is created when the logger behaves as intended.

No existing check is loosened or removed. The header comment still describes the coverage accurately, since it already mentions moving oversized files and the one-month purge.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void WriteLogFile_KeepsDayFileOfExactlyTenMegabytes()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(LogDir(name));
+            // 10485760 is exactly 10 × 1024 × 1024, which is not over ten megabytes, so the day
+            // file must stay where it is and simply grow.
+            File.WriteAllText(DayFile(name), new string('x', 10485760));
+            string[] before = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory);
+
+            Class_Log.WriteLogFile("at limit", name);
+
+            Assert.Empty(Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory).Except(before));
+            string text = File.ReadAllText(DayFile(name));
+            Assert.True(text.StartsWith(new string('x', 10485760), StringComparison.Ordinal));
+            Assert.Matches(Stamp + "at limit\r\n$", text);
+        }
+
+        [Fact]
         public void DeleteLogFile_PurgesOnlyFilesOverAMonthOld()
         {
             string name = Guid.NewGuid().ToString("N");
@@ -81,10 +99,14 @@
             // format the logger uses.
             string old = Path.Combine(LogDir(name), DateTime.Now.AddMonths(-1).AddDays(-1).ToString("yyyy-MM-dd") + ".txt");
             File.WriteAllText(old, "old");
+            // One day inside the cutoff, so together with the old file it brackets the boundary.
+            string near = Path.Combine(LogDir(name), DateTime.Now.AddMonths(-1).AddDays(1).ToString("yyyy-MM-dd") + ".txt");
+            File.WriteAllText(near, "near");
             File.WriteAllText(DayFile(name), "recent");
 
             Class_Log.DeleteLogFile(name);
             Assert.False(File.Exists(old));
+            Assert.True(File.Exists(near));
             Assert.True(File.Exists(DayFile(name)));
 
             string missing = Guid.NewGuid().ToString("N");
